StringCipher's Encrypt and Decrypt are hard to read. Each method is a staircase of nested using blocks, five levels deep in Encrypt, and the real work sits far to the right. Both also call Close on streams that their using blocks already dispose. The Rijndael settings are written out twice, guarded only by a comment asking that they be kept identical. The methods should read as a flat sequence: derive the key, set up the cipher, run the stream. Output format, results for good and bad passphrases, and exception behaviour must not change.

Both public methods have the same shape. They open an Rfc2898DeriveBytes in a using block and pull Keysize / 8 bytes from it. Inside that they open a RijndaelManaged and set BlockSize to 256, Mode to CBC and Padding to PKCS7. Then come three more using blocks, each in its own braces: the encryptor or decryptor, a MemoryStream and a CryptoStream. In Encrypt the statements that matter start at the sixth level of indentation. In Decrypt, which also sits inside a try, they start at the seventh. Nothing in the code needs that depth. It is simply the oldest way to write nested disposal.

The pyramid can't be flattened in place because of what sits between the blocks. The key derivation and the cipher setup each run a few statements between one using and the next. The transform and the two streams follow each other directly, so those three could already be stacked as consecutive using statements sharing one body. The derivation and the cipher setup are what hold the nesting open. So the clean fix is to move those two pieces into small private helpers.

The key derivation becomes a helper that takes the passphrase and the salt. It opens the Rfc2898DeriveBytes with DerivationIterations in its own using and returns Keysize / 8 bytes. The only thing the callers ever use from the deriver is that byte array. Disposing the deriver right after GetBytes instead of at the end of the stream work changes nothing they can observe. The PBKDF2 comment moves into the helper with it.

The cipher setup becomes a helper that returns a configured RijndaelManaged. An object initializer sets BlockSize, Mode and Padding in the same order as today. This also settles the duplicated settings. Right now the comment in Encrypt says Encrypt and Decrypt must keep identical settings, and the two copies only match by discipline. With one factory, both methods get the same cipher by construction. The comment about the 256-bit block needing a 32-byte IV stays accurate, so it moves into the helper. The clause about keeping the copies in sync becomes the helper's summary.

With those two helpers in place, each method body reduces to one line for keyBytes, then four stacked using statements (cipher, transform, memory stream, crypto stream), then a single block at normal depth. I considered C# 8 using declarations, which would remove the braces altogether. The project probably targets an older framework, given RijndaelManaged and RNGCryptoServiceProvider, and I would rather not depend on the language version. Stacked using statements compile under every version and give the same flat reading.

The explicit Close calls go too. In Encrypt, memoryStream.Close and cryptoStream.Close run just before the return, inside the using blocks that dispose both streams anyway. memoryStream.ToArray has already run by then, and FlushFinalBlock has already written the padding, so the calls do nothing. Decrypt has the same pair after the read loop: the loop has already read to the end, and the using blocks close both streams on exit. Leaving the calls in suggests disposal is handled by hand, which makes the using blocks look doubtful.

The read loop itself stays as it is. It fills a buffer the size of the cipher text until Read returns zero and tracks decryptedByteCount, and the comment explains why. That loop is correct, and replacing it would be a separate change. The assembly of the output with Concat and ToArray also stays. It is a different idiom and not part of this cleanup.

Order of work and of failures matters for Decrypt, because its single catch for SystemException decides whether a caller gets plain text or an empty string. The steps run in the same order as today. The key is derived from the extracted salt first, then the cipher is built, then CreateDecryptor runs with the extracted IV, then the stream is read. Every step that can throw still sits inside the try. A salt too short for the deriver, an IV of the wrong length or bad padding still surfaces as a SystemException and still turns into string.Empty.

Disposal order on an exception is also the same as today for the four objects that remain in using statements: crypto stream, memory stream, transform, then cipher. In Encrypt nothing is caught. A null passphrase still throws from the deriver before any cipher object exists, and a null plainText still fails at Encoding.UTF8.GetBytes as before, because that line is untouched.

Take the test string "level 7 unlocked" with passphrase "pass-one". It is 16 bytes of UTF-8. With a 32-byte block, PKCS7 pads it to 32 cipher bytes. Adding the 32-byte salt and 32-byte IV gives 96 bytes, which is 128 Base64 characters. That holds today and holds after the change, because key size, iteration count, block size, mode, padding and layout are all unchanged. Decrypt with "pass-one" derives the same key from the stored salt and returns "level 7 unlocked". With "pass-two" the derived key differs, and the final block almost certainly fails the PKCS7 check, so the catch returns an empty string. In the rare case the padding happens to look valid, the result is garbage. Either way it is not the original text, both before and after.

Nothing outside the class is affected. Encrypt and Decrypt keep their names and signatures. The helpers are private, and the Base64 layout described in the class summary ([32-byte salt][32-byte IV][cipher bytes]) is produced byte for byte as before, so stored cipher texts stay readable. The using directives stay the same: System.Linq is still needed for Concat, Take and Skip, and the cryptography namespace covers the helpers.

The existing round-trip test already covers the main path and the wrong-passphrase path. Two more checks would be useful here. The first is that Encrypt of a 16-byte string yields a 128-character Base64 string, which pins the layout and the block size that now live in one factory. The second is that Decrypt of a truncated or non-Base64 string returns an empty string, which pins that every failure still lands inside the catch now that the pipeline is arranged differently.

@@ -26,39 +26,22 @@
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            var keyBytes = DeriveKeyBytes(passPhrase, saltStringBytes);
+            using (var symmetricKey = CreateSymmetricKey())
+            using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+            using (var memoryStream = new MemoryStream())
+            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
             {
-                // PBKDF2 with 1000 iterations turns the passphrase and salt into a 32-byte key.
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    // A 256-bit block is Rijndael, not AES, so the IV must be 32 bytes; Encrypt
-                    // and Decrypt must keep identical settings.
-                    symmetricKey.BlockSize = 256;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // FlushFinalBlock writes the PKCS7 padding. Example: 10 bytes of
-                                // plain text give 32 cipher bytes, 96 bytes in total, 128 Base64
-                                // characters.
-                                cryptoStream.FlushFinalBlock();
-                                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
-                            }
-                        }
-                    }
-                }
+                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                // FlushFinalBlock writes the PKCS7 padding. Example: 10 bytes of
+                // plain text give 32 cipher bytes, 96 bytes in total, 128 Base64
+                // characters.
+                cryptoStream.FlushFinalBlock();
+                // Create the final bytes as a concatenation of the random salt bytes, the random iv bytes and the cipher bytes.
+                var cipherTextBytes = saltStringBytes;
+                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
+                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
+                return Convert.ToBase64String(cipherTextBytes);
             }
         }
 
@@ -76,35 +59,21 @@
                 // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
                 var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 
-                using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+                var keyBytes = DeriveKeyBytes(passPhrase, saltStringBytes);
+                using (var symmetricKey = CreateSymmetricKey())
+                using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
+                using (var memoryStream = new MemoryStream(cipherTextBytes))
+                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 {
-                    var keyBytes = password.GetBytes(Keysize / 8);
-                    using (var symmetricKey = new RijndaelManaged())
-                    {
-                        symmetricKey.BlockSize = 256;
-                        symmetricKey.Mode = CipherMode.CBC;
-                        symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                        {
-                            using (var memoryStream = new MemoryStream(cipherTextBytes))
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                                {
-                                    // Padding only adds bytes, so the plain text fits in a buffer
-                                    // the size of the cipher text; a read may return only part of
-                                    // it, so reads go on until the end, and decryptedByteCount
-                                    // gives its real length.
-                                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                                    int decryptedByteCount = 0, readCount;
-                                    while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                        decryptedByteCount += readCount;
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-                                    cipherText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                                }
-                            }
-                        }
-                    }
+                    // Padding only adds bytes, so the plain text fits in a buffer
+                    // the size of the cipher text; a read may return only part of
+                    // it, so reads go on until the end, and decryptedByteCount
+                    // gives its real length.
+                    var plainTextBytes = new byte[cipherTextBytes.Length];
+                    int decryptedByteCount = 0, readCount;
+                    while ((readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+                        decryptedByteCount += readCount;
+                    cipherText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
                 }
             }
             catch (SystemException)
@@ -112,6 +81,32 @@
                 cipherText = string.Empty;
             }
             return cipherText;
+        }
+
+        /// <summary>
+        /// Derives the Keysize / 8 byte key from the passphrase and salt.
+        /// </summary>
+        private static byte[] DeriveKeyBytes(string passPhrase, byte[] saltStringBytes)
+        {
+            // PBKDF2 with 1000 iterations turns the passphrase and salt into a 32-byte key.
+            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            {
+                return password.GetBytes(Keysize / 8);
+            }
+        }
+
+        /// <summary>
+        /// Encrypt and Decrypt both take their cipher from here, so the two keep identical settings.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey()
+        {
+            // A 256-bit block is Rijndael, not AES, so the IV must be 32 bytes.
+            return new RijndaelManaged
+            {
+                BlockSize = 256,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
         }
 
         /// <summary>
